QuasiList only reports plain taps. A screen that wants a secondary action on an item, such as copying a contact or a bank account, has no way to learn that the item was held down, and holding it counts as an ordinary tap on release. Add an `OnItemLongClick` event that passes the pressed item, just as `OnItemClick` does. It should work whether the subscription comes before or after the items are assigned, stay silent while `ItemsClickable` is false, and follow later changes of that flag. Lists without a subscriber must behave exactly as they do now.

The list offers one interaction today. Each item view gets `ViewOnClick` on its `Click` event if `ItemsClickable` is true when the items are assigned, and that handler looks up the item through the view's `Tag` and passes it to `OnItemClick`. Nothing subscribes to long presses, so a screen has no signal to attach a secondary action to.

The gap is more than a missing callback. A view that is clickable but not long clickable treats a long hold as a slow tap: when the finger lifts, `Click` fires. A user who holds a bank account hoping for a copy action therefore gets whatever the tap does. A screen can't easily repair that from outside, because the item views are held in the private `currentViews` and the event hands over only the item.

I want the new event to mirror the existing one: `OnItemLongClick` as an `Action<object>` carrying the original object from `items`. Screens already cast the object they get from `OnItemClick` to their own type, for contacts, bank accounts and connected documents, so the same shape lets them bind a long press in the same way.

The simplest design is to hook `LongClick` on every view next to the `Click` line and invoke an event that starts with an empty handler. I reject it because hooking `LongClick` makes the view long clickable. Every existing list would then swallow long holds that count as taps today, with nobody listening. The views should listen only while somebody is subscribed.

That raises the question of order. Some screens bind `Items` and the click action through a binder, and which happens first is probably not something the list should rely on. If I checked for subscribers only when the items are assigned, a late subscription would silently do nothing until the next assignment. So the event gets explicit `add` and `remove` accessors over a private delegate, `itemLongClick`, and both call `UpdateLongClicks` to bring the existing views into line.

`ItemsClickable` has to take part too. Its setter switches `Focusable` and `Clickable` on the existing views, and a list set to false is meant to be inert; the document editing screen, for instance, turns it off for its placeholders. A long press firing on such a list would be surprising. The condition is therefore a subscriber and `itemsClickable` together, and the setter calls the same update method after its loop, so switching the flag either way takes effect at once.

There is an asymmetry here that I keep on purpose. The setter's comment says the `Click` handlers are decided when `Items` is set and are not revisited. Changing that would alter what plain taps do on lists whose flag is turned on late, which is a separate question from long presses. I leave the tap behaviour alone and reword the comment so that it says long press handlers do follow the flag.

To avoid attaching the handler twice, I keep a boolean, `longClicksEnabled`, holding the state last applied. `UpdateLongClicks` computes the wanted state and returns if it matches. A second subscriber therefore adds to the delegate without touching the views, and removing one of two subscribers leaves the views listening. If no items have been assigned yet, `currentViews` is null, so only the flag changes, and the `Items` loop reads that flag when it builds the views.

Detaching needs some care. Taking the last handler off `LongClick` doesn't clear the platform's long clickable state, so the view could still enter long press handling with nothing behind it. `SetLongClick` therefore sets `LongClickable` explicitly in both directions. The loop over new items calls it only when long presses are enabled, so a view whose adapter configures its own long press is left untouched on lists that never use the event. If a screen does subscribe and later unsubscribes, such a view ends up not long clickable; I accept that.

When a long press is delivered, `ViewOnLongClick` sets `Handled` to true before invoking the subscribers. Otherwise releasing the finger could also produce a tap, and one gesture would run two actions. Both handlers need the same lookup from sender to item, so I move the `Tag` expression into `GetItem` along with the comment explaining it; `OnItemClick` still receives exactly the same object. The summary at the top names `ViewOnClick` as the place where the mapping happens, so that text has to move along too.

Take a list with items A and B, `ItemsClickable` true and a subscriber on `OnItemClick`. Today, holding B and letting go gives `OnItemClick(B)`, since B's view carries `Tag` 1 and `items[1]` is B. With the new event left unused, `itemLongClick` is null, `longClicksEnabled` stays false, no view is touched, and the result is still `OnItemClick(B)`. Once a screen subscribes to `OnItemLongClick`, even after the items are in place, the same hold gives `OnItemLongClick(B)` and no tap, while a short tap on B still gives `OnItemClick(B)`.

As a second example, take the same two items with a long press subscriber and set `ItemsClickable` to false. The wanted state becomes false, both views lose the handler and `LongClickable` goes false, so holding A reports nothing. Setting the flag back to true reattaches the handler once per view, and holding A gives a single `OnItemLongClick(A)`. Assigning three new items at that point attaches the handler to each new view as it is built.

Tests should pin down the order independence first: subscribing before and after assigning `Items` must give the same single callback with the same object. They should also check that without a subscriber the item views don't become long clickable because of the list, that two subscribers each get one call per press, that removing one leaves the other working, and that removing the last makes the views stop listening. Finally, toggling `ItemsClickable` off and on should neither lose the long press nor double it. These need real views, so they probably belong in a device or emulator test.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed array of items as child views built by a QuasiListAdapter, with an optional
- * divider layout between neighbouring items. Taps are reported through OnItemClick with the tapped
- * item. Assigning Items rebuilds every child, and each item view's Tag holds its index so
- * ViewOnClick can map the sender back to items. ItemsClickable comes from XML or code and decides,
- * at the moment Items is set, whether the views get a Click handler.
+ * divider layout between neighbouring items. Taps are reported through OnItemClick and long presses
+ * through OnItemLongClick, both with the touched item. Assigning Items rebuilds every child, and
+ * each item view's Tag holds its index so GetItem can map the sender back to items. ItemsClickable
+ * comes from XML or code and decides, at the moment Items is set, whether the views get a Click
+ * handler. Long presses need ItemsClickable and a subscriber, and follow later changes of either.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,12 +24,22 @@
         /// </summary>
         private List<View> currentViews;
 
+        /// <summary>
+        /// Subscribers of OnItemLongClick, null when there are none.
+        /// </summary>
+        private Action<object> itemLongClick;
+
+        /// <summary>
+        /// Whether item views should have the long press handler, as last applied to them.
+        /// </summary>
+        private bool longClicksEnabled;
+
         public bool ItemsClickable
         {
             get => itemsClickable;
-            // Setting this after Items only switches Focusable and Clickable on the existing
-            // views. Their Click handlers were decided when Items was set and are not added or
-            // removed here.
+            // Setting this after Items switches Focusable and Clickable on the existing views.
+            // Their Click handlers were decided when Items was set and are not added or removed
+            // here. Long press handlers are different: they follow this flag at once.
             set
             {
                 itemsClickable = value;
@@ -38,6 +49,7 @@
                         view.Focusable = value;
                         view.Clickable = value;
                     }
+                UpdateLongClicks();
             }
         }
 
@@ -61,6 +73,8 @@
                     view.Tag = i;
                     if (ItemsClickable)
                         view.Click += ViewOnClick;
+                    if (longClicksEnabled)
+                        SetLongClick(view, true);
                     AddView(view);
                     // No divider follows the last item; for example, 3 items give item, divider,
                     // item, divider, item.
@@ -72,9 +86,42 @@
 
         private void ViewOnClick(object sender, EventArgs eventArgs)
         {
-            // The Tag set in Items is the index into items, so the handler passes the original
+            OnItemClick(GetItem(sender));
+        }
+
+        private void ViewOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            // Handled, so that lifting the finger does not count as a tap as well.
+            eventArgs.Handled = true;
+            itemLongClick(GetItem(sender));
+        }
+
+        private object GetItem(object sender)
+        {
+            // The Tag set in Items is the index into items, so the handlers pass the original
             // object, not the view.
-            OnItemClick(items[(int) ((View) sender).Tag]);
+            return items[(int) ((View) sender).Tag];
+        }
+
+        private void UpdateLongClicks()
+        {
+            var enabled = itemsClickable && itemLongClick != null;
+            if (enabled == longClicksEnabled)
+                return;
+            longClicksEnabled = enabled;
+            if (currentViews != null)
+                foreach (var view in currentViews)
+                    SetLongClick(view, enabled);
+        }
+
+        private void SetLongClick(View view, bool enabled)
+        {
+            if (enabled)
+                view.LongClick += ViewOnLongClick;
+            else
+                view.LongClick -= ViewOnLongClick;
+            // Removing the handler does not reset this flag by itself.
+            view.LongClickable = enabled;
         }
 
         public QuasiListAdapter Adapter { private get; set; }
@@ -82,6 +129,24 @@
         /// Starts with an empty handler, so invoking it never hits a null delegate.
         /// </summary>
         public event Action<object> OnItemClick = _ => { };
+
+        /// <summary>
+        /// Item views listen for long presses only while there is a subscriber and ItemsClickable
+        /// is true. Without that, a long hold still ends as an ordinary tap.
+        /// </summary>
+        public event Action<object> OnItemLongClick
+        {
+            add
+            {
+                itemLongClick += value;
+                UpdateLongClicks();
+            }
+            remove
+            {
+                itemLongClick -= value;
+                UpdateLongClicks();
+            }
+        }
 
         private object[] items = new object[0];
         private bool itemsClickable = true;
